When a device's control zone also has a bun, pressing the add-zone button in the Modbus valve device form loses that zone. The list is rebuilt without it, the newly created zone ends up selected instead, and the device is reassigned without the user asking. If no zone gets created, nothing stays selected and OK then stores zone 0. Adding a zone should leave the chosen control zone listed and selected, whichever zone it is, with the new zone merely offered. OK with nothing selected in the list should leave the device's stored zone as it is.

The control-zone list offers the zero-zone entry followed by the zones that have no row in ph_buns. That rule suits zones that are free to be picked, but a device may already be assigned to a zone that does have a bun. Such a zone is legitimate for this device and still fails the filter, so any code that rebuilds the list has to treat it separately.

The add-zone handler does not. It remembers the selected item, creates the zone, merges zones_f, clears the combo and fills it again with the filtered zones only. It then selects the new zone through FindString and finally assigns the remembered item back to SelectedItem. That last assignment is plainly meant to restore the user's choice, and it works only when the remembered item survived the filter.

When the item is not in the list, a WinForms ComboBox ignores the assignment to SelectedItem and leaves the current selection alone. The current selection at that moment is the new zone, picked a few lines earlier. Since the zone-combo handler writes to the device row as soon as the selection changes, the device has already been moved to the new zone before the user presses anything else.

Take zones 1, 2 and 3, a bun only in zone 2, and a device whose control zone is 2. Suppose the button creates zone 4, itself without a bun. Today the rebuilt list is the zero zone, 1, 3, 4. FindString finds 4 and selects it, the assignment of 2 does nothing, and the device is left on zone 4. With the new lines the list is the zero zone, 1, 3, 4, 2, and zone 2 is selected, so the row keeps 2.

Now take the same zones with the device on zone 3, which has no bun. Today the list contains 3, so the selection jumps to 4 and then back to 3, and the row passes through 4 on the way. With the new lines it goes straight back to 3. The final result is identical, which tells me that keeping the old choice is the intended outcome and that the zone with a bun is the case that escapes it.

There is a worse variant of the first example. If CreateNewZone returns 0, the present code skips the new-zone selection, so after the clear nothing is selected and the restore of 2 fails as well. The OK handler then evaluates SelectedIndex > 0 as false for an index of -1 and writes 0, treating a missing selection exactly like the zero-zone entry. The device quietly loses its zone.

I considered the opposite policy, where the new zone always becomes the selected one. The FindString code hints at it, but the assignment after it overrides that for every ordinary zone and for the zero zone. Switching to it would change what users get in the cases that work today, so I keep the existing choice and make it hold for every zone. The new zone is in the list, one click away.

The smallest remedy would be to put the remembered item back into the list just before selecting it. I do that, but I also want the two copies of the list-building code to become one. The opening code and the add-zone handler each fill an object array with a placeholder 0 in slot 0, stop at the first null and copy from slot 1. A shared FillControlZones can add straight to the combo and needs neither the placeholder nor the null sentinel, and the rule for which zones are offered then lives in one place.

I keep the device's own zone out of that shared method. On opening, a non-zero zone is handled in a separate branch right after the fill, and that branch probably also deals with a zone that has no row in zones_f, which depends on noticing that the zone is absent from the list. If the shared method added the zone itself, that check would stop firing. So the method only lists the free zones, and each caller looks after the zone it wants to show. I still have to check that the opening branch puts a missing zone at the end, so that both paths give the same layout.

Types matter here because Contains and SelectedItem compare boxed values with Equals. The remembered item is either the zero-zone entry or a boxed zone number taken from the same combo, so it matches its counterpart after the rebuild without conversion. Where nothing was selected before the click, the present code selects the new zone and then clears the selection again by assigning null, and I let the new zone win instead by taking newZone as the remembered value. It has to be cast to ushort first, because CreateNewZone returns an int and a boxed int would never equal a boxed ushort.

That cast also lets me drop FindString, which matches on a text prefix. An exact comparison is clearer for zone numbers. If nothing was selected and the new zone is 0, the remembered value stays null, the membership check is skipped so that Contains never receives null, and assigning null to SelectedItem simply leaves the combo without a selection, as happens today.

OK needs its own correction, because an absent selection is not a choice of zone 0. With SelectedIndex at -1 the row should keep its stored zone; with index 0 it should still become 0, and with any later index it should take the selected number. For a device stored on zone 2 with nothing selected, the present line writes 0 and the new lines leave 2. This remains worth having after the add-zone fix, since filling the combo on opening could fail partway and leave it empty. The comments that say OK writes everything, and that no selection gives zone 0, have to follow.

Clearing the combo inside the shared method also applies on opening, where the present code only adds items. The form treats index 0 as the zero zone, so an entry placed there beforehand would already be wrong, and the extra clear should change nothing. As far as I know, callers set the address, port and dataset and then use the form and its DeviceData; none of that is affected. No stored column or its meaning changes either.

A test should open the form on a device whose zone has a bun, press the add button with a zone-creating window in place, and check that the combo still shows that zone, that the new zone is listed, and that the device row is unchanged both before and after OK. Companion cases should cover a device on a bun-free zone and one on the zero zone, which must behave as they do now. A last one should press OK with the combo's selection cleared and expect the stored zone to survive, next to one that picks the zero zone and expects 0.

@@ -4,8 +4,8 @@
  * copies the device row's two timing values, name and control zone into its controls. It then
  * makes sure every zone has a filter row for this device and binds those rows, wrapped as RowInput
  * objects, to the grid, whose two combo columns list notice codes. The up-down and zone-combo
- * handlers write to the device row as soon as they change; OK writes everything again, saves each
- * RowInput and commits the filter table.
+ * handlers write to the device row as soon as they change; OK writes everything again (the zone
+ * only when one is selected), saves each RowInput and commits the filter table.
  */
 using System;
 using System.Collections.Generic;
@@ -103,28 +103,8 @@
                         modbusdev.state_address_table = (ushort)WaitConfirmTimeNumericUpDown.Minimum;
                     }
                     DescriptionBox.Text = modbusdev.name;
-                    // Slot 0 holds 0, and the following slots take, in ascending order, the zones
-                    // that have no ph_buns row; unused slots stay null. Example: zones 1, 2 and 3
-                    // with a bun only in zone 2 give [0, 1, 3, null].
-                    var availableZoneList = new object[DeviceData.zones_f.Rows.Count + 1];
-                    int index = 0;
-                    availableZoneList[index++] = (object) 0;
-                    var vRows = DeviceData.zones_f.Select("", "number ASC");
-                    foreach (CfgDataSet.zones_fRow zone in vRows)
-                    {
-                        CfgDataSet.ph_bunsRow[] zoneBuns = (CfgDataSet.ph_bunsRow[])DeviceData.ph_buns.Select("(zone = " + zone.number + ")");
-                        if (zoneBuns.Length <= 0)
-                            availableZoneList[index++] = zone.number;
-                    }
                     AddZoneButton.Enabled = true;
-                    // Item 0 is the zero-zone entry rather than the 0 in slot 0, so copying starts
-                    // at slot 1 and stops at the first null slot.
-                    ControlZoneComboBox.Items.Add(PelreVikMain.ZeroZone);
-                    index = 1;
-                    while (index < availableZoneList.Length && availableZoneList[index] != null)
-                    {
-                        ControlZoneComboBox.Items.Add(availableZoneList[index++]);
-                    }
+                    FillControlZones();
                     if (modbusdev.zone_address_table == 0)
                         ControlZoneComboBox.SelectedItem = PelreVikMain.ZeroZone;
                     else
@@ -162,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the control-zone list: the zero-zone entry first, then, in ascending order, the
+        /// zones that have no ph_buns row. Example: zones 1, 2 and 3 with a bun only in zone 2 give
+        /// the zero zone, 1 and 3. The device's own zone may have a bun, so the caller must add it
+        /// when it is missing before selecting it.
+        /// </summary>
+        private void FillControlZones()
+        {
+            ControlZoneComboBox.Items.Clear();
+            ControlZoneComboBox.Items.Add(PelreVikMain.ZeroZone);
+            var vRows = DeviceData.zones_f.Select("", "number ASC");
+            foreach (CfgDataSet.zones_fRow zone in vRows)
+            {
+                CfgDataSet.ph_bunsRow[] zoneBuns = (CfgDataSet.ph_bunsRow[])DeviceData.ph_buns.Select("(zone = " + zone.number + ")");
+                if (zoneBuns.Length <= 0)
+                    ControlZoneComboBox.Items.Add(zone.number);
+            }
+        }
+
         //обработка события создания формы
         private void ModBusDeviceEPForm_Load(object sender, EventArgs e)
         {
@@ -279,7 +278,8 @@
         /// <summary>
         /// Needs MainForm.PHWindow to create the zone; the new zone is then merged from that
         /// window's zones_f into this dataset, and the combo is rebuilt with the same rule used on
-        /// Shown.
+        /// Shown. The zone selected before the click stays listed and selected, even when it has a
+        /// bun; the new zone is only offered in the list.
         /// </summary>
         private void AddZoneButton_Click(object sender, EventArgs e)
         {
@@ -293,33 +293,17 @@
                 int newZone = MainForm.PHWindow.CreateNewZone();
                 DeviceData.zones_f.Merge(MainForm.PHWindow.DeviceData.zones_f);
 
-                int index = 0;
-                object[] availableZoneList = new object[DeviceData.zones_f.Rows.Count + 1];
-                availableZoneList[index++] = (object)0;
-                var vRows = DeviceData.zones_f.Select("", "number ASC");
-                foreach (CfgDataSet.zones_fRow zone in vRows)
-                {
-                    CfgDataSet.ph_bunsRow[] zoneBuns = (CfgDataSet.ph_bunsRow[])DeviceData.ph_buns.Select("(zone = " + zone.number + ")");
-                    if (zoneBuns.Length <= 0)
-                        availableZoneList[index++] = zone.number;
-                }
-                ControlZoneComboBox.Items.Clear();
-                ControlZoneComboBox.Items.Add(PelreVikMain.ZeroZone);
-                index = 1;
-                while (index < availableZoneList.Length && availableZoneList[index] != null)
-                {
-                    ControlZoneComboBox.Items.Add(availableZoneList[index++]);
-                }
-                if (newZone != 0)
-                {
-                    // FindString matches the first item whose text starts with the number and
-                    // begins its search after index 0, so the zero-zone entry is skipped.
-                    var newZoneIndex = ControlZoneComboBox.FindString(newZone.ToString(), 0);
-                    ControlZoneComboBox.SelectedIndex = newZoneIndex;
-                }
-
-                // This runs after the new-zone selection, so the item selected before the click is
-                // chosen again when it is still in the list.
+                FillControlZones();
+
+                // The new zone is selected only when nothing was selected before the click. The
+                // cast gives it the type of the other items, which are compared with Equals.
+                if (selectedZone == null && newZone != 0)
+                    selectedZone = (ushort)newZone;
+
+                // A zone with a bun is not in the rebuilt list, and SelectedItem ignores a value
+                // that is not listed, so the zone is put back first.
+                if (selectedZone != null && !ControlZoneComboBox.Items.Contains(selectedZone))
+                    ControlZoneComboBox.Items.Add(selectedZone);
                 ControlZoneComboBox.SelectedItem = selectedZone;
                 // UpdateData creates filter rows for the new zone and rebinds the grid.
                 UpdateData();
@@ -360,9 +344,10 @@
                 modbusdev.state_numreg_table = (ushort)ValveDelayNumericUpDown.Value;
                 modbusdev.state_address_table = (ushort)(WaitConfirmTimeNumericUpDown.Value);
                 modbusdev.name = DescriptionBox.Text;
-                // The selected item is unboxed as ushort; the zero-zone item (index 0) and no
-                // selection give zone 0.
-                modbusdev.zone_address_table = (ushort)(ControlZoneComboBox.SelectedIndex > 0 ? ControlZoneComboBox.SelectedItem : (ushort)0);
+                // The selected item is unboxed as ushort, and the zero-zone item (index 0) gives
+                // zone 0. No selection is not a choice of zone 0, so the row then keeps its zone.
+                if (ControlZoneComboBox.SelectedIndex != -1)
+                    modbusdev.zone_address_table = (ushort)(ControlZoneComboBox.SelectedIndex > 0 ? ControlZoneComboBox.SelectedItem : (ushort)0);
 
                 // Each RowInput writes its cells back through SaveRow; AcceptChanges then commits
                 // the filter table.
